A full-charge attack with the Botanic Tower Sword fires the same two projectiles as an ordinary attack; the only thing the charge changes is how often they rebound. Designers cannot make the charged attack fire a wider volley without touching code. Let them set up any number of additional firing positions and directions in the inspector, used only by full-charge attacks, with the same rebounds, mirroring and tracking as the existing projectiles. Half-filled entries should be ignored. Ordinary attacks, and swords with nothing extra set up, must behave exactly as they do today.

The need shows most clearly in `InstantiateProjectiles`. It computes two positions and two directions, instantiates `projectilePrefab` twice, initializes each copy, hooks `OnProjectileDestroyed` twice and adds both to `shotProjectiles`. The state of `isFullChargeAttack` enters only through the choice between `fullStaminaProjectileRebounds` and `normalProjectileRebounds`. The comment in `Awake` says the same in words: the charge state only changes the rebound count.

So a charged attack looks identical at the moment of release, and the reward for charging only shows up after several bounces. The inspector offers numbers to tune but nothing that alters the shape of the volley for charged attacks alone. The cause is structural: top and bottom are written out as named pairs of locals, so a third projectile means a third copy of every expression, including the mirrored ones.

I want the extra shots to be data. A small serializable type holding an anchor and a direction, plus an array of it on the weapon, lets a designer add as many as the attack needs. The array is read only when the attack is fully charged. I nest the type privately inside the weapon, because nothing else has a reason to know about it and Unity can still serialize it through a `SerializeField` field.

The tempting alternative is to move the top and bottom anchors into the same array and have one uniform list. I decide against it. `topProjectileTransform`, `bottomProjectileTransform` and their directions are serialized fields, so values already saved in a prefab are bound to those names. Folding them into an array would leave existing prefabs with an empty volley until someone re-enters them by hand. Keeping the two as they are and adding a separate array costs two explicit calls and puts no saved data at risk.

Another option is a plain count with a spread angle, generating directions around the existing ones. That is less to fill in, but it fixes the pattern to a fan and says nothing about where the shots start. The weapon already describes each shot as an anchor plus a direction, so the extra shots follow the same model and a designer learns nothing new.

With more than two shots, the repeated body has to become a single routine. `FireProjectileFrom` takes an anchor, a direction and a rebound count and does what is now done twice: instantiate, initialize, subscribe, track. The position and direction rules go into two small helpers beside it. Every shot then goes through the same mirroring, and an extra one cannot drift away from the top and bottom behaviour.

The mirroring arithmetic stays exactly as it is. Facing anything other than `Vector2.right`, the present code shifts the anchor's world x by minus twice its local x, and flips only the x of the direction. I could mirror against the weapon's own world x instead, which would also cope with nested or scaled anchors, but that could move existing shots on a scaled prefab. I would rather keep the current result and state the constraint on the new type: the anchor has to be a direct child of the weapon.

Take a sword whose `normalProjectileRebounds` is 2 and `fullStaminaProjectileRebounds` is 5. Today both kinds of attack spawn two projectiles, with 2 rebounds each for the ordinary one and 5 each for the charged one. With two complete extra entries, the ordinary attack still spawns two with 2 rebounds, while the charged attack spawns four, all with 5. With the array left empty, the charged attack spawns the same two as before.

For the mirroring, put the weapon at x = 10, unscaled and unrotated, and give an extra entry an anchor at local x 0.5 and the direction (1, 0.5). Facing right, the shot starts at x 10.5 with (1, 0.5). Facing left, it starts at 10.5 minus 1, which is 9.5, with (-1, 0.5). A top anchor with the same values gives those numbers under the present expressions too, and that equality is what I want from sharing the helpers. The direction still goes through `Normalized(4)` before it reaches `Initialize`.

Incomplete entries need a decision, because growing an array in the inspector can easily leave an element with no anchor and a zero direction. A missing anchor would throw in the middle of the volley, and a zero direction would probably produce a projectile that hangs in place and never uses up its rebounds. The entry therefore reports whether it is complete, and the loop passes over those that are not. I do not extend that check to the top and bottom anchors: they are required parts of the weapon, and hiding a broken prefab there would be a change of behaviour nobody wants.

The array also needs a starting value. The program obtains this weapon through a helper called `WeaponPrefab`, which may well assemble the component in code, in which case Unity's inspector serialization cannot be relied on to fill the field. Initializing it to an empty array means the loop simply has nothing to do there, and a prefab saved without the field gets the same harmless default.

Tracking matters as much as firing. Live projectiles are kept in a list so that `ResetWeapon` can destroy them, so an extra shot missing from the list would survive a reset. In the shared routine each projectile is added immediately after its handler is hooked, whereas today both are added at the end. The subscription still comes before the add, and the resulting order is still top, then bottom, with any extras after them. The only difference is that the first projectile is already tracked while the second is being created, which is slightly safer if something goes wrong there.

The trail pool is the one shared resource a wider volley strains. All projectiles draw on the same `trailPoolCapacity`, and a projectile asks `IsTrailAvalible` before it calls `GetTrailObject`, so running short should mean missing trails rather than an error. I leave the capacity alone, since enlarging it silently would change memory use for swords that gain nothing, and put a comment on the field so that whoever adds launch points knows to revisit the number. The descriptions that mention two projectiles, both projectiles or the charge state changing only rebounds also have to be corrected.

A test should pin down four things. An ordinary attack spawns exactly two projectiles even when extra entries exist, and a charged attack with no entries also spawns two. A charged attack with one complete and one blank entry spawns three, all with the full-charge rebound count. Facing left, the extra shot starts at the mirrored x with its direction's x negated and its y intact. Finally, `ResetWeapon` straight after a charged volley leaves no projectile alive, extras included; because `Destroy` takes effect at the end of the frame, that last check has to wait one frame.

@@ -1,7 +1,8 @@
 /*
- * Implements a weapon that fires two bouncing projectiles when each attack ends and keeps a pool
- * of trail effects for those projectiles to use. The projectiles come from a top anchor and a
- * bottom anchor. When `forward` is anything other than `Vector2.right`, both positions and
+ * Implements a weapon that fires bouncing projectiles when each attack ends and keeps a pool of
+ * trail effects for those projectiles to use. Every attack fires one projectile from a top anchor
+ * and one from a bottom anchor; a full-charge attack also fires one from each extra launch point
+ * set in the inspector. When `forward` is anything other than `Vector2.right`, all positions and
  * directions are mirrored on x. Projectiles draw trail effects through `IsTrailAvalible` and
  * `GetTrailObject`; each effect unsubscribes itself and goes back to the pool when its animation
  * ends. Live projectiles are tracked in a list so `ResetWeapon` can destroy them, and each
@@ -18,6 +19,27 @@
 {
     public class BotanicTowerSword : Weapon
     {
+        /// <summary>
+        /// An additional spot that only a full-charge attack fires from. The anchor has to be a
+        /// direct child of the weapon, because mirroring works on its local x.
+        /// </summary>
+        [System.Serializable]
+        private class LaunchPoint
+        {
+            [SerializeField]
+            private Transform anchor;
+            [SerializeField]
+            private Vector2 direction;
+
+            public Transform Anchor { get { return anchor; } }
+            public Vector2 Direction { get { return direction; } }
+
+            /// <summary>
+            /// False for an entry that was added in the inspector but not filled in yet.
+            /// </summary>
+            public bool IsComplete { get { return anchor != null && direction != Vector2.zero; } }
+        }
+
         [Header("Botanic Tower Sword")]
         [SerializeField]
         private TestBotanicSwordProjectile projectilePrefab;
@@ -28,7 +50,7 @@
         [SerializeField]
         private Transform bottomProjectileTransform;
         /// <summary>
-        /// Rebound count given to both projectiles when `isFullChargeAttack` is set;
+        /// Rebound count given to every projectile when `isFullChargeAttack` is set;
         /// `normalProjectileRebounds` is used otherwise.
         /// </summary>
         [SerializeField]
@@ -43,9 +65,19 @@
         private Vector2 topProjectileDirection;
         [SerializeField]
         private Vector2 bottomProjectileDirection;
+        /// <summary>
+        /// Fired in addition to the top and bottom projectiles when `isFullChargeAttack` is set.
+        /// Incomplete entries are skipped; an empty array leaves the attack at two projectiles.
+        /// </summary>
+        [SerializeField]
+        private LaunchPoint[] fullChargeLaunchPoints = new LaunchPoint[0];
 
         [SerializeField]
         private GameObject trailRoot;
+        /// <summary>
+        /// Shared by all live projectiles, so it may need raising when launch points are added to
+        /// `fullChargeLaunchPoints`.
+        /// </summary>
         [SerializeField]
         private int trailPoolCapacity;
 
@@ -59,7 +91,7 @@
         {
             base.Awake();
             // Spawning is tied to the end of every attack, full-charge or not; the charge state
-            // only changes the rebound count.
+            // only decides the rebound count and whether `fullChargeLaunchPoints` fire as well.
             OnAttackEnd += InstantiateProjectiles;
             shotProjectiles = new List<TestBotanicSwordProjectile>();
             // The wake-up callback subscribes `ReturnEffectToPool` each time an effect is handed
@@ -141,25 +173,50 @@
 
         private void InstantiateProjectiles()
         {
+            int rebounds = isFullChargeAttack ? fullStaminaProjectileRebounds : normalProjectileRebounds;
+            // The top and bottom projectiles belong to every attack and are always fired first.
+            FireProjectileFrom(topProjectileTransform, topProjectileDirection, rebounds);
+            FireProjectileFrom(bottomProjectileTransform, bottomProjectileDirection, rebounds);
+            if (!isFullChargeAttack)
+            {
+                return;
+            }
+            foreach (LaunchPoint launchPoint in fullChargeLaunchPoints)
+            {
+                if (launchPoint.IsComplete)
+                {
+                    FireProjectileFrom(launchPoint.Anchor, launchPoint.Direction, rebounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spawns and tracks one projectile. `anchor` and `direction` are given as set up for
+        /// facing right; mirroring for any other facing happens here.
+        /// </summary>
+        private void FireProjectileFrom(Transform anchor, Vector2 direction, int rebounds)
+        {
+            TestBotanicSwordProjectile projectile = Instantiate(projectilePrefab, GetLaunchPosition(anchor), Quaternion.identity);
+            projectile.Initialize(rebounds, GetLaunchDirection(direction).Normalized(4), this);
+            // The destroyed handler is hooked before the projectile is added to the list; a
+            // projectile's exit paths all raise the event before `Destroy`.
+            projectile.OnProjectileDestroyed += ProjectileDestroyedHandler;
+            shotProjectiles.Add(projectile);
+        }
+
+        private Vector3 GetLaunchPosition(Transform anchor)
+        {
             // Mirrors the anchor across the weapon's own x by subtracting twice its local x. For
             // example, with the weapon at x = 10 and a local x of 0.5, the world x of 10.5 becomes
             // 9.5. This equals a true mirror only when the parent has no scale or rotation on x.
-            Vector3 topProjectilePosition = forward == Vector2.right ? topProjectileTransform.position : topProjectileTransform.position.WithIncX(-2 * topProjectileTransform.localPosition.x);
-            Vector3 bottomProjectilePosition = forward == Vector2.right ? bottomProjectileTransform.position : bottomProjectileTransform.position.WithIncX(-2 * bottomProjectileTransform.localPosition.x);
+            return forward == Vector2.right ? anchor.position : anchor.position.WithIncX(-2 * anchor.localPosition.x);
+        }
+
+        private Vector2 GetLaunchDirection(Vector2 direction)
+        {
             // Only x is flipped, so a direction of (1, 0.5) becomes (-1, 0.5) when not facing
             // right.
-            Vector2 topProjectileDir = forward == Vector2.right ? topProjectileDirection : topProjectileDirection.WithX(-topProjectileDirection.x);
-            Vector2 bottomProjectileDir = forward == Vector2.right ? bottomProjectileDirection : bottomProjectileDirection.WithX(-bottomProjectileDirection.x);
-            TestBotanicSwordProjectile projectile1 = Instantiate(projectilePrefab, topProjectilePosition, Quaternion.identity);
-            projectile1.Initialize(isFullChargeAttack ? fullStaminaProjectileRebounds : normalProjectileRebounds, topProjectileDir.Normalized(4), this);
-            // The destroyed handler is hooked before the projectile is added to the list; a
-            // projectile's exit paths all raise the event before `Destroy`.
-            projectile1.OnProjectileDestroyed += ProjectileDestroyedHandler;
-            TestBotanicSwordProjectile projectile2 = Instantiate(projectilePrefab, bottomProjectilePosition, Quaternion.identity);
-            projectile2.Initialize(isFullChargeAttack ? fullStaminaProjectileRebounds : normalProjectileRebounds, bottomProjectileDir.Normalized(4), this);
-            projectile2.OnProjectileDestroyed += ProjectileDestroyedHandler;
-            shotProjectiles.Add(projectile1);
-            shotProjectiles.Add(projectile2);
+            return forward == Vector2.right ? direction : direction.WithX(-direction.x);
         }
 
         private void ProjectileDestroyedHandler(TestBotanicSwordProjectile projectile)
